Saving to a slot destroys whatever the slot held before the new data is safely written, so a save that fails or is interrupted halfway leaves the player with a broken file and no older one to return to. A slot should keep its last good save until the new one is complete. It should also hold on to the save before that and use it on load when the current one is missing or unreadable. Clearing a slot, or destroying the continue game, must remove everything kept for it. Existing save files must keep loading as they do today.

The weak point is in DoSave. It calls File.Create on the slot's own path and then serializes into that stream. File.Create truncates at once, so the previous save is gone before the first new byte is written. The finally block closes the file and sets state back to idle, but nothing can bring the old contents back.

Take slot 2 with a good save in savegame2.bin, and a second save in which Serialize throws midway. Under the present lines savegame2.bin now holds a fragment. hasSaveGame only asks whether the file exists, so it still answers true, and the next load opens the fragment. Deserialize then most likely throws, the exception leaves DoLoad, and state stays at loading. The player has lost a game that was fine a moment earlier.

The continue slot makes this matter more. The game view and the menu code both call SaveForContinue, so slot 0 is probably written often and without the player asking for it. Every one of those writes opens the same window, and a process killed in that window does the same damage as an exception, without even the finally block running.

The first half of the solution is to never write over the current save directly. I serialize to a sibling path ending in .tmp and touch the slot's real files only after the stream has closed. If Serialize or Close throws, the exception leaves DoSave before the swap, so in the example savegame2.bin still holds the first save. The fragment stays behind in savegame2.bin.tmp, which no load reads and which the next File.Create on that path truncates.

The second half is keeping the replaced save. When the new file is ready, the current one is moved to a path ending in .bak and the new one is moved into its place. File.Move refuses to overwrite an existing target, so the old backup has to be deleted first. The order is chosen so that an interruption at any step leaves one finished file that a load will look for: after the delete the current file is still there, and after the first move the backup is there.

File.Replace does something close to this in a single call, and I considered it. It needs the destination to exist, so the first save into an empty slot would need its own branch anyway. Three plain file operations with a visible order are easier to reason about, and they stay with the simple File calls this class already relies on.

That ordering allows a moment when only the backup exists, so the existence checks have to know about it. hasSaveGame becomes true when either the current file or the backup is present, and canContinue goes through hasSaveGame for slot 0 instead of testing one path itself. For an empty slot both still answer false, and for a slot holding a single old file both still answer true. A lone temporary file does not count, because nothing tells whether it is finished.

On load, the reading part moves out of DoLoad into a helper that tries the current file first. If that throws and a backup exists, it logs a warning and reads the backup. If there is no backup, it rethrows the same exception, so a damaged file from before this change fails just as it does now. If both files are unreadable, the exception from the backup comes out, and state still stays at loading in that case.

I catch Exception here and not only SerializationException. A truncated stream can surface as more than one type, and the surrogates used during deserialization can probably throw their own kinds. A narrow catch would skip the backup in exactly the cases it is kept for. The warning includes the whole exception, so the cause is not swallowed.

The second attempt needs care, because a failed Deserialize may already have written into live objects. InitGameForLoad and BeforeLoadCleanUp run today just before the file is opened, so I put both at the top of each read attempt. With a healthy file they run once and in the same order as now. They run twice only after a failure, and it still has to be checked that they clear everything a half-finished read can leave behind, in particular the entries in SaveLoadMetaInfo that DoLoad consumes afterwards.

The fallback covers reading only. Once a SaveData has been returned, DoLoad goes on with its fixed chain of steps starting at RocketMap.LoadInstance, and an exception there leaves DoLoad as it does today. Restarting from the backup after half the game has been rebuilt would be a much larger promise, and I do not want to make it.

Clearing is the place where a backup could do harm. The game over model calls Clear(0), and a finished game must not become continuable again through its older save. DoClearSaveGame therefore deletes the current file, the backup and any temporary leftover, each only if it exists. destroyContinueGame now goes through the same method, so the two ways of emptying slot 0 cannot drift apart.

Some things stay deliberately modest. getSaveFilePath returns the same path as before and the written data keeps its format, so old saves load and simply have no backup until the next save. SaveLoadUtil opens getSaveFilePath directly, so it does not get the fallback. If a load had to use the backup, the next save moves the unreadable file into the backup's place, which is acceptable because the newly written file is complete by then. Each slot can also take up to about twice the disk space, plus the temporary file while a save is being written.

Tests should pin the file states more than the game states. Two successful saves into slot 2 should leave both savegame2.bin and savegame2.bin.bak, with the second holding the first save's bytes. With the current file cut short, a load should come through using the backup; with the current file removed, HasSaveGame(2) should still be true. After Clear(0), canContinue must be false even when a backup existed. A save that throws during serialization should leave savegame2.bin byte for byte as it was and state at idle.

@@ -6,6 +6,10 @@
  * getBinaryFormatter. DoLoad reads the file back with an identically built formatter and rebuilds
  * the game in a fixed order of steps. The static state field marks the saving, loading and
  * afterLoad phases, and LoadingDoneEvent is rebuilt and raised once on every load.
+ *
+ * Each slot keeps up to two finished saves: the current one and the one it replaced. A save is
+ * written to a temporary file and only takes the current file's place once it is complete. A load
+ * falls back to the replaced save when the current file is missing or cannot be read.
  */
 using UnityEngine;
 using System;
@@ -88,17 +92,31 @@
 		return Path.Combine (Application.persistentDataPath, "savegame" + slot + ".bin");
 	}
 
+	/// <summary>
+	/// Holds the save that was in the slot before the current one. It is only read when the current
+	/// file is missing or cannot be read.
+	/// </summary>
+	private static string getBackupFilePath(int slot){
+		return getSaveFilePath(slot) + ".bak";
+	}
+
+	/// <summary>
+	/// A save in progress is written here. The file may be incomplete, so it is never loaded and
+	/// does not count as a save game.
+	/// </summary>
+	private static string getTempFilePath(int slot){
+		return getSaveFilePath(slot) + ".tmp";
+	}
+
 	public static bool canContinue(){
-		string path = getSaveFilePath(defaultContinueGameSlot);
-		return File.Exists(path);
-	}
-	/// <summary>
-	/// File.Delete does not throw for a missing file, so calling this when canContinue is false
-	/// does nothing.
+		return hasSaveGame(defaultContinueGameSlot);
+	}
+	/// <summary>
+	/// Removes the backup as well, so canContinue is false afterwards. Missing files are skipped,
+	/// so calling this when canContinue is already false is harmless.
 	/// </summary>
 	public static void destroyContinueGame(){
-		string path = getSaveFilePath(defaultContinueGameSlot);
-		File.Delete(path);
+		DoClearSaveGame(defaultContinueGameSlot);
 	}
 
 
@@ -201,21 +219,86 @@
 	}
 
 	/// <summary>
-	/// If the slot has no file, this silently does nothing.
+	/// Deletes the current save, its backup and any unfinished temporary file. If the slot has no
+	/// file, this silently does nothing.
 	/// </summary>
 	private static void DoClearSaveGame(int slot) {
+		string[] paths = { getSaveFilePath(slot), getBackupFilePath(slot), getTempFilePath(slot) };
+		foreach (string path in paths) {
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A slot with only a backup counts as well, because DoLoad can restore the game from it.
+	/// </summary>
+	private static bool hasSaveGame(int slot) {
+		return File.Exists (getSaveFilePath(slot)) || File.Exists (getBackupFilePath(slot));
+	}
+
+	/// <summary>
+	/// Makes the finished temporary file the slot's current save and keeps the former one as the
+	/// backup.
+	/// </summary>
+	private static void replaceSaveFile(int slot) {
 		string filePath = getSaveFilePath(slot);
+		string backupPath = getBackupFilePath(slot);
+
+		// File.Move does not overwrite, so the old backup has to go first. In this order the slot
+		// always has a current file or a backup, even if the game is killed between two steps.
 		if (File.Exists (filePath)) {
-			File.Delete (filePath);
-		}
-	}
-
-	private static bool hasSaveGame(int slot) {
+			File.Delete (backupPath);
+			File.Move (filePath, backupPath);
+		}
+		File.Move (getTempFilePath(slot), filePath);
+	}
+
+	/// <summary>
+	/// Reads the slot's current save, or its backup when the current file is missing or reading it
+	/// throws. Without a backup the exception is passed on.
+	/// </summary>
+	private static SaveData readSaveData(int slot) {
 		string filePath = getSaveFilePath(slot);
+		string backupPath = getBackupFilePath(slot);
+
 		if (File.Exists (filePath)) {
-			return true;
-		}
-		return false;
+			try{
+				return readSaveFile(filePath);
+			}catch(Exception e)
+			{
+				if (!File.Exists (backupPath))
+					throw;
+				Debug.LogWarning ("Could not read " + filePath + ", trying the backup: " + e);
+			}
+		}
+		return readSaveFile(backupPath);
+	}
+
+	/// <summary>
+	/// The game is prepared here and not once in DoLoad, because a failed read may already have
+	/// changed live objects before the backup is tried.
+	/// </summary>
+	private static SaveData readSaveFile(string path) {
+		Shell.Instance.Game.InitGameForLoad();
+		SaveLoadUtil.BeforeLoadCleanUp();
+
+		UnityEngine.Debug.Log ("Loading game from " + path);
+
+		var formatter = getBinaryFormatter();
+		FileStream file = null;
+		// The finally block closes the file even when Deserialize throws.
+		try{
+			file = File.Open(path,FileMode.Open);
+			SaveData save = (SaveData)formatter.Deserialize(file);
+			UnityEngine.Debug.Log ("data loaded");
+			return save;
+		}finally{
+			UnityEngine.Debug.Log ("File Close Finaly");
+			if(file!=null)
+				file.Close ();
+		}
 	}
 
 	private static void DoLoad(int slot) {
@@ -234,31 +317,15 @@
 		LoadingDoneEvent = null;
 		LoadingDoneEvent += afterLoadTesting;
 
-		if(File.Exists(filePath))
+		if(hasSaveGame(slot))
 		{
 			// Destroy in-flight rockets
 			menuswitcher.irl.DestroyMyRockets ();
 
 			state = States.loading;
-			gamemodel.InitGameForLoad();
-			SaveLoadUtil.BeforeLoadCleanUp();
-
-			UnityEngine.Debug.Log ("Loading game from " + filePath);
-
-			var formatter = getBinaryFormatter();
-			FileStream file = null;
-			SaveData save = null;
-			// The finally block closes the file even when Deserialize throws. The exception still
-			// leaves DoLoad, so the steps below are skipped and state stays at loading.
-			try{
-				file = File.Open(filePath,FileMode.Open);
-				save = (SaveData)formatter.Deserialize(file);
-				UnityEngine.Debug.Log ("data loaded");
-			}finally{
-				UnityEngine.Debug.Log ("File Close Finaly");
-				if(file!=null)
-					file.Close ();
-			}
+			// When neither the current file nor a backup can be read, the exception leaves DoLoad,
+			// so the steps below are skipped and state stays at loading.
+			SaveData save = readSaveData(slot);
 			//Kind of a single cascading process, each script/call is kind of a domino line so to speak and 
 			//should not be changed unless other dependent scripts get the change as well.
 
@@ -511,9 +578,10 @@
 
 		var formatter = getBinaryFormatter();
 		UnityEngine.Debug.Log ("Saving to "+filePath);
-		// File.Create truncates any existing file in the slot. If Serialize throws, the file is
-		// still closed and state is reset, and the partly written file stays on disk.
-		FileStream file = File.Create(filePath);
+		// The slot's current save is not touched while writing. If Serialize throws, the file is
+		// still closed and state is reset, and only the temporary file is left incomplete. The
+		// next save to the slot overwrites it.
+		FileStream file = File.Create(getTempFilePath(slot));
 		try{
 			formatter.Serialize (file, save);
 		}finally{
@@ -522,6 +590,9 @@
 			state = States.idle;
 		}
 
+		// Only reached when the temporary file was written and closed without an exception.
+		replaceSaveFile(slot);
+
 		UnityEngine.Debug.Log ("Saving Done");
 	}
 
